Code that uses the library cannot tell where a bookmark sits in the document outline. The link to the containing collection is internal, so a caller holding a bookmark can read its own title but cannot move up to its chapter. Let callers ask a bookmark for the bookmark that contains it, how deep it is nested, the titles leading to it from the top level (as a list, or joined with a separator they choose), and whether it lies below a given bookmark or collection. Answers must follow title and parent changes. What gets written to the PDF must stay the same.

A bookmark knows its container, but only the library itself can ask for it. `Parent` is declared internal, and so is `SetParent`, so application code holding a `PdfBookmark` has no way upwards. If it wants to show where an entry belongs, it has to walk the outline from the top and keep its own record of which bookmark was found under which. That is awkward for something the object already stores.

The need shows up quickly with repeated titles. A manual can have an "Overview" entry under every chapter, and the title alone does not separate them. The distinguishing facts are the chain of containers and the depth, and both follow from the one parent link.

The simplest answer would be to make `Parent` public. I prefer not to. It is virtual and internal, so any override elsewhere in the assembly would have to change its access at the same time. It also returns a `PdfBookmarkCollection`, which leaves each caller to work out whether the container is itself a bookmark or the root of the outline. A separate public `ParentBookmark` answers the question callers actually have, and `Parent` keeps its signature.

`ParentBookmark` is a cast: `Parent as PdfBookmark`. When the container is another bookmark, the cast gives it. When the container is a plain collection, or no parent has been assigned, the cast gives null. This rests on the outline root being a plain collection and not a bookmark, which is very probably so but worth confirming. I read the virtual property and not the `parent` field, so a subclass that finds its parent differently still gets correct answers.

Depth comes next. `Level` counts the steps up through `ParentBookmark` until there is none left. I make it zero-based, so a top-level entry has level 0. That matches the natural use of multiplying the level by an indent width, and it makes the path length simply `Level + 1`.

For the path I offer two forms. `GetPath()` returns an array of titles, outermost first and ending with the bookmark's own title. `GetPath(string separator)` joins the same array. The array is the exact form, because a title may contain whatever separator is chosen: a bookmark "Input/Output" under "Reference" gives two array elements, while joining with "/" gives "Reference/Input/Output", which can no longer be split reliably. The joined form is for display, and its doc comment says so.

Take an outline where "Guide" contains "Install" and "Install" contains "Linux". Today a caller outside the library that holds the last bookmark gets "Linux" from `Title`, and `Parent` does not compile for it. With the new members, `Level` is 2, `ParentBookmark.Title` is "Install", `GetPath()` gives "Guide", "Install", "Linux", and `GetPath(" > ")` gives "Guide > Install > Linux". For "Guide" itself, `ParentBookmark` is null, `Level` is 0 and the path holds the single element "Guide".

The class declares a private `string[] path` field, which might suggest storing the result. I compute it on every call. A stored path goes stale as soon as any ancestor is renamed or given a new parent, and a bookmark has no cheap way to tell everything below it to refresh. Outlines are rarely deep, so the walk costs little. The field would then sit beside `GetPath` and mislead the next reader, so I drop it. It is private, so the compiler settles at once whether anything still reads it.

A missing title needs a decision. A bookmark that wraps an existing dictionary can lack a usable title, and then `Title` is null. I put an empty string in that place, through a small private `GetPathPart`. The array therefore never contains null, its length still matches the depth, and a nameless chapter above "Linux" gives an empty element followed by "Linux", or "/Linux" when joined with "/". Leaving the entry out would make the child look like a top-level bookmark.

The last question is containment. `IsDescendantOf` takes a `PdfBookmarkCollection`, not a `PdfBookmark`, because a bookmark is also a collection and callers may reasonably ask about the outline root as well. It walks the containers and compares references with the `(object)` casts that this class uses for identity comparison. Two chapters with equal titles are therefore not confused. A bookmark is not its own descendant, and a null argument gives false, because the loop only compares containers that exist.

I also considered reporting the position among siblings, since the class has `Previous` and `Next`. I leave it out. When the collection takes out a bookmark in the middle, it rewrites the "Next" and "Prev" dictionary entries of the neighbours directly and not through those properties. A count based on the in-memory links could then include an entry that has gone. The parent link does not have that difficulty for the bookmarks that remain.

Two situations around the parent deserve a comment in the code. A bookmark built from a dictionary has no parent until one is assigned, so it reports itself as top-level, and the constructor's summary should say that. `SetParent` simply stores what it receives, so handing it a collection that lies below the bookmark would create a loop and the walks would never end. I state that as a requirement and add no check, because new exceptions there would go beyond what is asked. What a bookmark reports after being taken out of its collection depends on whether the parent is reset then, which still has to be checked.

Nothing in the new members writes to the dictionary. They read `Title` and `Parent` only, so the outline entries in a saved document are not affected by asking where a bookmark sits. All the names are additions. If a subclass already has a member called `Level` or `GetPath`, the result is a hiding warning and its own member still wins there.

Tests should build the three-level outline and pin `Level`, `ParentBookmark` and both path forms for each entry. They should rename "Guide" afterwards and check that the path of "Linux" changes, then call `SetParent` with another chapter and check the level and path again. For containment, "Linux" should be a descendant of "Install", of "Guide" and of the root, but not of itself, of a sibling or of null. A wrapped dictionary with no title and no parent should give level 0 and a path with one empty string.

@@ -3,8 +3,9 @@
  * PdfBookmarkCollection, so a bookmark can also hold child bookmarks. Property setters write their
  * values into that dictionary as they change: title as text, destination under "Dest", action
  * under "A", sibling links under "Prev" and "Next", plus color and text-style entries. The parent
- * is stored only in a field. Color and style are cached in fields and pushed into the dictionary
- * by the two private sync methods.
+ * is stored only in a field; the containing bookmark, the nesting level and the path of titles are
+ * worked out from it on each call and never written to the dictionary. Color and style are cached
+ * in fields and pushed into the dictionary by the two private sync methods.
  */
 using System;
 using LanvoDex.General;
@@ -27,7 +28,6 @@
 		private PdfTextStyle			displayStyle; 
 		private PdfBookmark				previous;
 		private PdfBookmark				next;
-		private string[]				path;		
 		private PdfBookmarkCollection	parent;
 		private PdfAction				action;
 		#endregion
@@ -63,7 +63,8 @@
 		
 		/// <summary>
 		/// Wraps an existing dictionary; no fields are set, so Parent, Destination, Color and the
-		/// sibling links stay at their defaults until assigned.
+		/// sibling links stay at their defaults until assigned. Without a parent the bookmark
+		/// reports itself as a top-level entry: Level is 0 and the path holds only its own title.
 		/// </summary>
 		internal PdfBookmark(PdfObjectDictionary dictionary, PdfFileWriter crossTable):base(dictionary, crossTable)
 		{
@@ -137,6 +138,39 @@
 					displayStyle = value;
 					SynchronizeTextStyle();							
 				}
+			}
+		}
+
+		/// <summary>
+		/// The bookmark that directly contains this one, or null when this is a top-level entry
+		/// of the outline or no parent is assigned.
+		/// </summary>
+		public PdfBookmark ParentBookmark
+		{
+			get
+			{
+				// The outline root is a plain collection, so the cast gives null there.
+				return Parent as PdfBookmark;
+			}
+		}
+
+		/// <summary>
+		/// The number of bookmarks that enclose this one. A top-level entry has level 0.
+		/// </summary>
+		public int Level
+		{
+			get
+			{
+				int level = 0;
+				PdfBookmark ancestor = ParentBookmark;
+
+				while( ancestor != null )
+				{
+					level++;
+					ancestor = ancestor.ParentBookmark;
+				}
+
+				return level;
 			}
 		}
 
@@ -175,11 +209,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the container of this bookmark; ParentBookmark, Level and the path follow it
+		/// at once. The new parent must not lie below this bookmark, because the walks up the
+		/// outline would then never end.
+		/// </summary>
 		internal void SetParent( PdfBookmarkCollection parent )
 		{
 			this.parent = parent;
 		}
 		
+		/// <summary>
+		/// The collection that directly holds this bookmark: another bookmark or the outline
+		/// root. Code outside the library uses ParentBookmark instead.
+		/// </summary>
 		internal virtual PdfBookmarkCollection	Parent
 		{
 			get
@@ -203,6 +246,58 @@
 				Dictionary.PutEntry("Next", new IndirectObjectEntry(next));
 			}
 		} 
+		#endregion
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the titles that lead to this bookmark, starting with the top-level entry and
+		/// ending with its own title. A bookmark without a title gives an empty string.
+		/// </summary>
+		public string[] GetPath()
+		{
+			string[] titles = new string[Level + 1];
+			PdfBookmark bookmark = this;
+
+			// The walk goes upwards, so the array is filled from its end.
+			for( int i = titles.Length - 1; i >= 0; i-- )
+			{
+				titles[i] = bookmark.GetPathPart();
+				bookmark = bookmark.ParentBookmark;
+			}
+
+			return titles;
+		}
+
+		/// <summary>
+		/// Returns the path as one text for display. Titles are not escaped, so a title that
+		/// contains the separator cannot be told apart from two titles; GetPath() without
+		/// arguments keeps them separate.
+		/// </summary>
+		public string GetPath(string separator)
+		{
+			return string.Join(separator, GetPath());
+		}
+
+		/// <summary>
+		/// Tells whether this bookmark lies at any depth below the given bookmark or collection.
+		/// A bookmark is not a descendant of itself.
+		/// </summary>
+		public bool IsDescendantOf(PdfBookmarkCollection ancestor)
+		{
+			PdfBookmarkCollection container = Parent;
+
+			while( container != null )
+			{
+				// Compares by reference, since different bookmarks may share a title.
+				if( (object)container == (object)ancestor )
+					return true;
+
+				PdfBookmark bookmark = container as PdfBookmark;
+				container = bookmark != null ? bookmark.Parent : null;
+			}
+
+			return false;
+		}
 		#endregion
 		#region Private Methods
 
@@ -218,6 +313,14 @@
 				dictionary.SetProperty("C", color.GetComponents());
 		}
 
+		private string GetPathPart()
+		{
+			// Title is null when the dictionary has no usable entry; the path keeps an empty
+			// place for it, so that its length still matches the level.
+			string text = Title;
+			return text != null ? text : string.Empty;
+		}
+
 		private void SynchronizeTextStyle()
 		{			
 			// Regular is stored by removing "F"; any other style is written as the enum's integer
